Several stage tests only check the end state after a timed or counted step, so they would still pass if the timing or counting were wrong. Stage 2 never checks that the shake count starts over when the player leaves a room. Stage 3 never checks that the lantern stays put when it is tapped without the comb. Stage 4 never checks that Item1 is still locked right after the shelf opens. Stage 7 never checks that the fish keeps moving. Stage 8 never checks that a code typed during the keypad lockout is ignored. These rules should be pinned down so a regression in any of them fails a test.

The stage tests mostly play the happy path and check the result at the end of each timed or counted step. Each comment states a rule, but several of the rules are only half tested. The comments say an event happens after some delay or some count, and the code then checks only that it has happened once the full delay or count has passed. A stage where the event fired early, or where the counter never reset, would still pass.

Stage 2 is the clearest case. The comment says the shake count carries over within a room. The test does ten shakes in the first room, moves two rooms right, does nine more, and sees no break. Two more shakes then break the bottle. This shows that the first room's ten shakes did not carry into the second room. It does not show what happens when the player leaves a room and comes back. I want a separate test for that. It does ten shakes two rooms to the right, steps left and right again, and then adds one shake. If the count survived the round trip, that shake would make eleven and break the bottle. If the count starts over, which is probably the rule the existing test implies, the bottle stays whole. Nine more shakes still leave it whole, and one final shake (eleven since returning) breaks it. The test then collects Item1, returns with BtnLeft twice, uses the item on the door and clears the stage, just as the main test does.

Stage 3's comment describes two steps after the comb is used. At 1.1 seconds the turtle's getting-up sprite appears. A further second later the lantern hides and Turtle1's animation starts. Today the test checks the sprite at 1.1 seconds and the lantern and animation at 2.1 seconds. It never checks the state between those two moments, so a lantern that vanished at 1.1 seconds would go unnoticed. I will add three checks. Right after the comb is used, Turtle2 must not yet show st3_turtle_getup. At 1.1 seconds the Lantern1 renderer must still be enabled and Turtle1 must not be playing. These checks follow directly from the comment's order of events, so the comment stays true as written.

Stage 3 also never shows that the comb is what triggers that sequence. Stage 4 already tests the same kind of rule: tapping the box with no slot selected leaves Item2 hidden. So I will add a stage 3 test that taps LanternUp without selecting UseItem1 first. The test waits the full 2.1 seconds and expects Turtle2 still not getting up, Lantern1 still rendered and Turtle1 still idle. It then selects the comb and taps the lantern again, expects the lantern hidden and Turtle1 animating after another 2.1 seconds, and finishes the stage with the same closing taps as the main test.

Stage 4's comment says Item1 becomes tappable only after the shelf door is opened and 0.6 seconds pass. The test checks the refusal before the door is opened and the success after the wait. It skips the moment between those two. One more Host.Tap on Item1, asserted false right after 3_Shelf_doorRight and before the wait, pins the delay itself. Host.Tap already returns false for a refused tap earlier in this test, so that check should have no side effect.

Stage 7 carries a comment that admits the check is weak. It only confirms that Fish1 is no longer at x = 1000. The test is named for the fish swimming, but a fish that moved once and stopped would pass. I will store the x value, assert that it is not 1000 as before, wait half a second, and assert that the new x differs from the stored one. The comment must be rewritten, because "this only confirms" would become false. One edge case is a fish that turns around and lands on exactly the same x after half a second. With a float position that is unlikely enough not to matter.

Stage 8's comment says a six-digit entry is rejected with the red lamp, and that after the 1.1-second lockout the seven-digit code is accepted. The test waits out the lockout before typing the right code. So if the lockout did nothing, the test would still pass. A separate test should type the right code part-way through the lockout. It uses the same opening as the main stage 8 test: MemoSS, UpscreenCloseBtn, Door. It then types 180195 and sees tenkey_notclear, waits 0.5 seconds, and types 1801956. The lamp must still read tenkey_notclear at that point. After the remaining 0.6 seconds, which brings the total to the same 1.1 seconds the main test waits, Host.Tap on ClearObj must return false, just as the stage 2 test uses it to show the stage has not cleared. Typing 1801956 once more then clears the stage through the usual close and door taps.

For that last step I am assuming the keypad ignores digits typed during the lockout rather than buffering them. The main test's comment treats the lockout as a period when the keypad refuses input, so this is probably how it behaves. If digits were buffered, the stale ones would corrupt the final entry and the test would fail loudly, not pass silently. That is acceptable for a test meant to pin the rule.

I thought about adding wrong-code cases for stages 5, 6, 7 and 10 as well. Those tests reach the keypad only through KeypadStage, which is defined outside this file. I cannot say how it opens the keypad for those stages, so writing a separate opening sequence would be guesswork. Stage 8 opens its keypad directly with a door tap, so it is the one keypad stage where the lockout can be probed safely.

I also looked at stage 9's 2.1-second delay before the swipes. Host.Swipe is only ever called for its effect here, and nothing in the file shows a return value or an observable state that a premature swipe would leave behind. So I leave that stage alone rather than invent an assertion.

Here are the concrete differences the new checks catch. With a stage 2 counter that never resets, the return sequence breaks the bottle on the single shake after coming back. The current tests pass with such a counter, and the new one fails at that Assert.False. With a stage 3 lantern hidden at 1.1 seconds instead of 2.1, the current test still passes, because it reads the renderer only after the second wait. The new mid-point check fails.

No existing assertion is dropped or loosened. The main tests keep every check they have, in the same order. The only comment that changes meaning is the stage 7 one, and it is rewritten to match the stronger check. The new tests use only helpers this file already calls: PlayStage, Taps, Tap, Shake, Shown, SpriteOf, Get, At, Enter, Host.Wait, Host.Tap and ClearStage. They are named for the rule they pin, in the same style as the existing facts.

@@ -31,6 +31,24 @@
 	}
 
 	[Fact]
+	public void Stage2ShakeCountStartsOverAfterLeavingTheRoom () {
+		PlayStage (2, 1);
+		// Ten shakes two rooms to the right, a step out and back, then one more: the count starts
+		// over on return, so the bottle holds until eleven shakes land after coming back.
+		Taps ("BtnRight", "BtnRight");
+		Shake (10);
+		Taps ("BtnLeft", "BtnRight");
+		Shake (1);
+		Assert.False (Shown ("BinBroken"));
+		Shake (9);
+		Assert.False (Shown ("BinBroken"));
+		Shake (1);
+		Assert.True (Shown ("BinBroken") && !Shown ("Bin"));
+		Taps ("Item1", "BtnLeft", "BtnLeft", "UseItem1", "Door");
+		ClearStage (2);
+	}
+
+	[Fact]
 	public void Stage3CombBreaksTheLanterns () {
 		PlayStage (3, 3);
 		Taps ("Item2", "St3_Turtle", "LanternUp");
@@ -41,9 +59,32 @@
 		Taps ("MermaidBtn", "TurtleUp");
 		Assert.Equal ("st3_turtle_tap", SpriteOf ("Serifu"));
 		Taps ("UseItem1", "LanternUp");
+		Assert.NotEqual ("st3_turtle_getup", SpriteOf ("Turtle2"));
 		Host.Wait (1.1f);
 		Assert.Equal ("st3_turtle_getup", SpriteOf ("Turtle2"));
+		Assert.True (Get<Renderer> ("Lantern1").enabled);
+		Assert.False (Get<Animation> ("Turtle1").isPlaying);
 		Host.Wait (1f);
+		Assert.False (Get<Renderer> ("Lantern1").enabled);
+		Assert.True (Get<Animation> ("Turtle1").isPlaying);
+		Taps ("Item1", "UpscreenCloseBtn", "UseItem1", "Door");
+		ClearStage (3);
+	}
+
+	[Fact]
+	public void Stage3LanternHoldsWithoutTheComb () {
+		PlayStage (3, 3);
+		Taps ("Item2", "St3_Turtle", "LanternUp", "MermaidBtn", "TurtleUp");
+		// Tapping the lantern with no slot selected starts nothing: after the full 2.1 seconds the
+		// turtle is not getting up, the lantern is still shown and Turtle1 is still.
+		Tap ("LanternUp");
+		Host.Wait (2.1f);
+		Assert.NotEqual ("st3_turtle_getup", SpriteOf ("Turtle2"));
+		Assert.True (Get<Renderer> ("Lantern1").enabled);
+		Assert.False (Get<Animation> ("Turtle1").isPlaying);
+		// Using the comb afterwards still brings the lantern down as in the full run.
+		Taps ("UseItem1", "LanternUp");
+		Host.Wait (2.1f);
 		Assert.False (Get<Renderer> ("Lantern1").enabled);
 		Assert.True (Get<Animation> ("Turtle1").isPlaying);
 		Taps ("Item1", "UpscreenCloseBtn", "UseItem1", "Door");
@@ -59,6 +100,8 @@
 		Tap ("FishItaban");
 		Assert.Equal ("st4_fish_itaban_tap", SpriteOf ("Serifu"));
 		Taps ("UpscreenCloseBtn", "3_Shelf_doorRight");
+		// Opening the shelf door alone is not enough; Item1 still refuses taps until the wait.
+		Assert.False (Host.Tap ("Item1"));
 		Host.Wait (0.6f);
 		Taps ("Item1", "3_Box_close");
 		// Tapping the box with no slot selected leaves Item2 hidden; it opens only when slot 1 is
@@ -92,8 +135,12 @@
 	[Fact]
 	public void Stage7Keypad1001WithTheFishSwimming () {
 		KeypadStage (7, 3, "1111", "1001");
-		// This only confirms that Fish1 is no longer at x = 1000 by the time the keypad is done.
-		Assert.NotEqual (1000f, At ("Fish1").x);
+		// Fish1 has left x = 1000 by the time the keypad is done, and it keeps swimming: half a
+		// second later it is somewhere else again.
+		float fishX = At ("Fish1").x;
+		Assert.NotEqual (1000f, fishX);
+		Host.Wait (0.5f);
+		Assert.NotEqual (fishX, At ("Fish1").x);
 		Taps ("UpscreenCloseBtn", "Door");
 		ClearStage (7);
 	}
@@ -110,6 +157,25 @@
 		Enter ("180195");
 		Assert.Equal ("tenkey_notclear", SpriteOf ("TenkeyLamp"));
 		Host.Wait (1.1f);
+		Enter ("1801956");
+		Taps ("UpscreenCloseBtn", "Door");
+		ClearStage (8);
+	}
+
+	[Fact]
+	public void Stage8KeypadIgnoresTheCodeDuringTheLockout () {
+		PlayStage (8, 4);
+		Taps ("MemoSS", "UpscreenCloseBtn", "Door");
+		// The right code typed half-way through the 1.1-second lockout is ignored: the red lamp
+		// stays, and once the lockout is over the stage has still not cleared.
+		Enter ("180195");
+		Assert.Equal ("tenkey_notclear", SpriteOf ("TenkeyLamp"));
+		Host.Wait (0.5f);
+		Enter ("1801956");
+		Assert.Equal ("tenkey_notclear", SpriteOf ("TenkeyLamp"));
+		Host.Wait (0.6f);
+		Assert.False (Host.Tap ("ClearObj"));
+		// Typed again after the lockout, the same code is accepted.
 		Enter ("1801956");
 		Taps ("UpscreenCloseBtn", "Door");
 		ClearStage (8);
